Looking up a point by station goes wrong at the start of a polyline. A negative or NaN station still gets a position computed from it instead of the usual "nothing found" result, while station 0 finds nothing when the polyline opens with a zero-length segment. Stations off the polyline should give NaN and no segment, and station 0 should resolve whenever some segment has length.

The constructor that takes a station subtracts segment lengths while `traveled` is greater than `segment.Length`, and otherwise treats the current segment as the one holding the point. That test has no lower bound. A negative remainder is not greater than any length, and every comparison with NaN is false, so both fall straight into the branch that computes `traveled/segment.Length`. The class already has a way of saying that nothing was found, which is NaN for `Station` and `Bearing` and null for `LineSegment`, but these inputs never reach it if the first segment has length.

Take segments of 10 and 10 and a station of -5. Today the fraction is -0.5 and `Point3D` is built from it, which probably gives a point behind the start of the polyline that looks like a real answer. With the lower bound in place the search stops, and the result is NaN, NaN and null. A NaN station ends the same way. I write the check as `!(traveled >= 0)` because a plain `traveled < 0` lets NaN through.

The zero-length case is the opposite fault: a valid station is refused. With segments of 0 and 10 and station 0, `0 > 0` is false, the length is zero, and the `break` ends the search with the NaN result, although the second segment starts exactly there. Station 5 on the same polyline works today, because 5 is greater than 0 and subtracting zero costs nothing. Passing over zero-length segments before the comparison makes station 0 land on the second segment at fraction 0, and station 5 still lands at fraction 0.5. It also keeps the division safe, since only segments with a nonzero length get that far.

I considered throwing `ArgumentOutOfRangeException` for a bad station, but a station past the far end already ends in the NaN result, and the two ends should answer alike. Clamping a negative station to zero would hide the caller's mistake. The lower bound can sit inside the loop because the subtraction happens only when the remainder exceeds the length, so it never turns a good station negative. A polyline made only of zero-length segments still falls through to the NaN result.

The comment above the fallback blames a zero-length segment hit first, which stops being true, so it has to be reworded, and the constructor should document which stations give no position. Callers that pass negative stations will notice the difference; whether any lean on the extrapolated point still has to be checked. Tests should pin down stations -5 and NaN, station 0 with one and with several leading zero-length segments, a polyline with no length at all, and a station exactly on a vertex, which must stay at the end of the earlier segment.

@@ -15,6 +15,15 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="PolylinePoint" /> class.
         /// </summary>
+        /// <param name="polyline">Polyline under consideration</param>
+        /// <param name="station">
+        ///     Distance along the polyline, from zero up to its total length.
+        /// </param>
+        /// <remarks>
+        ///     A station that is negative, NaN or past the total length has no position on the
+        ///     polyline. Station and Bearing are then NaN and LineSegment is null.
+        ///     Zero-length segments are passed over.
+        /// </remarks>
         public PolylinePoint(Polyline polyline, double station)
         {
             // Walks the segments in order, subtracting each length from the requested station
@@ -25,6 +34,13 @@
 
             foreach (var segment in segments)
             {
+                // A zero-length segment would divide by zero and uses up none of the requested
+                // station, so the search moves on to the next segment.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
                 // Strictly greater, so a station exactly at a vertex resolves to the end of the
                 // earlier segment rather than the start of the next one.
                 if (traveled > segment.Length)
@@ -33,9 +49,10 @@
                 }
                 else
                 {
-                    // A zero-length segment would divide by zero. The search stops here, leaving
-                    // the NaN result, rather than moving on to later segments.
-                    if (segment.Length == 0)
+                    // The subtraction above never leaves a negative remainder, so this is a
+                    // station that was negative or NaN from the outset. Extrapolating would give
+                    // a point off the polyline. The negated test is what catches NaN.
+                    if (!(traveled >= 0))
                     {
                         break;
                     }
@@ -53,8 +70,8 @@
                 }
             }
 
-            // Reached for a negative-free overshoot past the total length, an empty polyline or a
-            // zero-length segment hit first. X, Y and Z keep their default values.
+            // Reached when the station is negative, NaN or past the total length, or when the
+            // polyline has no segment with a length. X, Y and Z keep their default values.
             Station = double.NaN;
             Bearing = double.NaN;
             LineSegment = null;
